Code that reads a window's `Styles` has no reliable way to ask simple questions of it, and the enum makes several of them easy to get wrong. A `HasFlag` test for `Overlapped` is always true. `Caption` is a two-bit mask. The minimize and maximize box bits are the same bits as group and tab stop, so their meaning depends on the kind of window. The usual combined styles are also missing, so callers have to spell them out by hand. I want the common combined styles, plus ready-made style checks that give the right answer for top-level and child windows alike.

The `WindowStyles` enum mirrors the WS_* constants one bit at a time, and its doc comments already list the traps. `Overlapped` is zero, so `styles.HasFlag(WindowStyles.Overlapped)` is true for every window. `Caption` is `0x00C00000`, the union of `Border` and `DialogFrame`. `MinimizeBox` and `MaximizeBox` have the same values as `Group` and `TabStop`, `0x00020000` and `0x00010000`. The comments warn the reader, but every caller still has to write the correct test by hand. The interface exposes `WindowStyles Styles { get; }`, so these values do reach callers, and any wrong test spreads to every caller that copies it.

Two things are missing. The first is the standard composite styles that the platform headers define: WS_OVERLAPPEDWINDOW, WS_POPUPWINDOW, WS_CHILDWINDOW and WS_TILEDWINDOW. Without them, anyone who wants to check or build an ordinary framed window has to OR six members together and hope they pick the right six. The second is named queries that encode the rules the comments describe, so a caller asks "is this overlapped?" and does not need to remember that the answer means "neither Popup nor Child".

For the composites, I add `OverlappedWindow` as `Overlapped | Caption | SystemMenu | ThickFrame | MinimizeBox | MaximizeBox`, which is `0x00CF0000`. `PopupWindow` is `Popup | Border | SystemMenu`, which is `0x80880000`. `ChildWindow` equals `Child` and `TiledWindow` equals `OverlappedWindow`. This matches how the enum already aliases `Tiled = Overlapped`, `Iconic = Minimize` and `SizeBox = ThickFrame`, so the new members follow the file's own pattern of naming shared values. They go at the end of the enum, after the existing aliases, so no existing member changes value or position.

For the queries, the code offers two shapes. One is instance members on some wrapper type. The other is extension methods on the enum itself. The enum is what `ISystemWindow.Styles` returns, so extension methods let a caller write `window.Styles.IsOverlapped()` with no new types in the signature and no change to the interface. I put them in a static class next to the enum, in its own region like the rest of the file, with block-bodied methods to match the file's conservative style.

`IsOverlapped` returns true when neither `Popup` nor `Child` is set, which is what the comment on `Overlapped` already recommends. `IsPopup` and `IsChild` are plain single-bit tests. Including them keeps the three window kinds symmetric, and the box and tab-stop queries need `IsChild` anyway. `IsResizable` tests `ThickFrame`.

`HasCaption` compares the masked value with the whole `Caption` mask. A window with only `Border`, `0x00800000`, has `styles & Caption` equal to `0x00800000`, which is non-zero but not equal to `0x00C00000`, so the result is false. That is the correct answer. A hand-written `(styles & WindowStyles.Caption) != 0` would say true. `HasFlag(Caption)` also gets this right, because `HasFlag` checks all the bits of its argument. So the bug the `Caption` comment guards against is really the `!= 0` form. The helper removes the chance of writing it, and the updated comment names the helper instead of only warning.

The shared bits are where I have to choose the rule carefully. On a top-level window, `0x00020000` means a minimize box. On a child control, which is typically a dialog control, it means the control starts a group. The system shows minimize and maximize buttons only when `SystemMenu` is also present. So `HasMinimizeBox` requires a window that is not a child, has `SystemMenu`, and has the bit set. `HasMaximizeBox` is the same with the other bit. `IsGroupStart` and `IsTabStop` require `Child` and the bit. Each shared bit is then reported under at most one meaning for any given style value, and never under both.

I also considered a single function that returns a description of which meaning applies. That would push a switch onto every caller. Four booleans read more naturally at call sites and match the flag style of the rest of the file.

Here is a typical visible framed window: `Visible | ClipSiblings | OverlappedWindow`, which is `0x14CF0000`. Today `HasFlag(Overlapped)` gives true, but it would also give true for a popup, so it tells the caller nothing. `HasFlag(TabStop)` also gives true, because `0x00010000` is set, even though this is the maximize box. With the new helpers, `IsOverlapped()` is true because neither `0x80000000` nor `0x40000000` is set. `HasMaximizeBox()` is true because the window is not a child, `SystemMenu` `0x00080000` is set and the bit is set. `IsTabStop()` is false because the window is not a child. `HasCaption()` is true and `IsResizable()` is true.

For a child control with `Child | Visible | TabStop | Group`, which is `0x50030000`, `HasFlag(MaximizeBox)` today gives true, a false report of a maximize box. With the helpers, `IsChild()`, `IsTabStop()` and `IsGroupStart()` are true, and `HasMinimizeBox()` and `HasMaximizeBox()` are false. A popup with the `PopupWindow` composite, `0x80880000`, gives `IsPopup()` true, `IsOverlapped()` false and `HasCaption()` false, because only `Border` of the two caption bits is set.

There are edge cases. A value with both `Popup` and `Child` set is not a valid combination. The helpers still answer consistently: `IsPopup` and `IsChild` are both true, `IsOverlapped` is false, and the box queries are false because of the child check. `Overlapped` alone, the value zero, gives `IsOverlapped` true and every other query false. The new composite members can change `[Flags]` formatting of existing values. One side effect is that `ToString` on any value that contains all the bits of `0x00CF0000` may now print `OverlappedWindow` or `TiledWindow` instead of the individual names. Callers probably do not parse that text, but that is still worth checking before anything relies on it. The existing `Tiled` alias already has the same effect for zero.

Besides the new members and the class, the doc comments on `Overlapped`, `Caption` and the `MinimizeBox`/`MaximizeBox` pair need updating so they point to the helpers instead of only describing the trap. I also add a short summary on the enum itself so the helpers are easy to find. No other type in the file changes, and the interface's `Styles` and `SetPosition` signatures stay as they are.

A test should pin down the example values above. For `0x14CF0000` it should check `IsOverlapped` true, `HasMaximizeBox` true and `IsTabStop` false. For `0x50030000` it should check `IsTabStop` and `IsGroupStart` true and both box queries false. For `Border` alone, `HasCaption` should be false. It should also check that `OverlappedWindow` equals `0x00CF0000`, `PopupWindow` equals `0x80880000`, and that `TiledWindow` and `ChildWindow` equal their aliases, so a later edit cannot silently shift them.

@@ -87,12 +87,16 @@
 
     #region WindowStyles enum
 
+    /// <summary>
+    /// Window style bits. Prefer the WindowStylesExtensions queries over raw bit tests, since
+    /// several values are zero, multi-bit or shared.
+    /// </summary>
     [Flags]
     public enum WindowStyles : uint
     {
         /// <summary>
         /// Overlapped is zero, so a HasFlag test for it is always true; test for Popup or Child
-        /// instead.
+        /// instead, as IsOverlapped does.
         /// </summary>
         Overlapped = 0x00000000,
         Popup = 0x80000000,
@@ -105,7 +109,7 @@
         Maximize = 0x01000000,
         /// <summary>
         /// Caption is two bits, Border | DialogFrame, so a test must compare the whole mask, not
-        /// just one bit.
+        /// just one bit, as HasCaption does.
         /// </summary>
         Caption = 0x00C00000,    // WS_BORDER | WS_DLGFRAME  
         Border = 0x00800000,
@@ -118,12 +122,91 @@
         TabStop = 0x00010000,
         /// <summary>
         /// These share bits with Group and TabStop; which meaning holds depends on the window.
+        /// HasMinimizeBox, HasMaximizeBox, IsGroupStart and IsTabStop pick the right one.
         /// </summary>
         MinimizeBox = 0x00020000,
         MaximizeBox = 0x00010000,
         Tiled = Overlapped,
         Iconic = Minimize,
         SizeBox = ThickFrame,
+        OverlappedWindow = Overlapped | Caption | SystemMenu | ThickFrame | MinimizeBox | MaximizeBox,
+        PopupWindow = Popup | Border | SystemMenu,
+        ChildWindow = Child,
+        TiledWindow = OverlappedWindow,
+    }
+
+    #endregion
+
+    #region WindowStyles helpers
+
+    /// <summary>
+    /// Tests on WindowStyles that account for the zero Overlapped value, the two-bit Caption mask
+    /// and the bits that MinimizeBox and MaximizeBox share with Group and TabStop.
+    /// </summary>
+    public static class WindowStylesExtensions
+    {
+        /// <summary>
+        /// True when the window is neither a popup nor a child, which is what Overlapped means.
+        /// </summary>
+        public static bool IsOverlapped(this WindowStyles styles)
+        {
+            return (styles & (WindowStyles.Popup | WindowStyles.Child)) == 0;
+        }
+
+        public static bool IsPopup(this WindowStyles styles)
+        {
+            return (styles & WindowStyles.Popup) != 0;
+        }
+
+        public static bool IsChild(this WindowStyles styles)
+        {
+            return (styles & WindowStyles.Child) != 0;
+        }
+
+        /// <summary>
+        /// True only when both Border and DialogFrame are set.
+        /// </summary>
+        public static bool HasCaption(this WindowStyles styles)
+        {
+            return (styles & WindowStyles.Caption) == WindowStyles.Caption;
+        }
+
+        public static bool IsResizable(this WindowStyles styles)
+        {
+            return (styles & WindowStyles.ThickFrame) != 0;
+        }
+
+        /// <summary>
+        /// The minimize box is shown only on a window that is not a child and has a system menu;
+        /// on a child window the same bit is Group.
+        /// </summary>
+        public static bool HasMinimizeBox(this WindowStyles styles)
+        {
+            return !styles.IsChild()
+                && (styles & WindowStyles.SystemMenu) != 0
+                && (styles & WindowStyles.MinimizeBox) != 0;
+        }
+
+        /// <summary>
+        /// The maximize box is shown only on a window that is not a child and has a system menu;
+        /// on a child window the same bit is TabStop.
+        /// </summary>
+        public static bool HasMaximizeBox(this WindowStyles styles)
+        {
+            return !styles.IsChild()
+                && (styles & WindowStyles.SystemMenu) != 0
+                && (styles & WindowStyles.MaximizeBox) != 0;
+        }
+
+        public static bool IsGroupStart(this WindowStyles styles)
+        {
+            return styles.IsChild() && (styles & WindowStyles.Group) != 0;
+        }
+
+        public static bool IsTabStop(this WindowStyles styles)
+        {
+            return styles.IsChild() && (styles & WindowStyles.TabStop) != 0;
+        }
     }
 
     #endregion
